GetLiveInfrangeObjByIdInnerEquip can return the inner of an object that has not started yet at the given date. It takes the earliest future row when nothing is alive. But the only way to get a name or description for an inner is through lookups that need a row alive at exactly that date. So the inner the live climb just returned often comes back as "Не определено". Callers need name and description lookups that pick rows the same way the live climb does, so that any inner it returns can be labelled consistently.

The class answers most questions about an inner code with one pattern. It walks the rows of dicInner for that code, keeps the single row for which IsAlive holds at dt, and falls back to a default when there is none or more than one. GetEquipmentDescriptionByInner and GetEquipmentNameByInner follow this pattern and return "Не определено" in both failure cases.

There is a second, "live" pattern. GetLiveInfrangeObjByIdInnerEquip and GetLiveEquipmentIdObjectTypeByInner accept any row for which IsAnyAlive holds. That means a row alive at dt, or a row whose dtLive1 is at or after dt. They prefer the first alive row in list order and otherwise take the future row with the smallest dtLive1. Rows that have already ended are ignored. This selection loop is written out three times: twice inside GetLiveInfrangeObjByIdInnerEquip, once for the starting code and once per level of the higher climb, and once more in GetLiveEquipmentIdObjectTypeByInner.

The gap is that nothing in the live family returns text. Suppose the live climb ends on a row that only starts after dt. It returns that row's inner. The natural next step, as the ZVK adapter does with the strict climb's result, is to ask for a description at the same date. Under the strict lookup no row of that inner is alive at dt, so the answer is "Не определено", even though the climb has just chosen a concrete row.

Here is an example. Take an inner whose only row has dtLive1 in March with no dtLive2, its type in infrangibleTypes, and dt in January. GetLiveInfrangeObjByIdInnerEquip returns that inner, because the row is not alive, but IsAnyAlive holds and it is the only candidate. GetEquipmentDescriptionByInner for that inner in January finds no alive row and returns "Не определено". With the new live description lookup, the same inner and date return that row's description. With the same date in April, both lookups find the alive row and return the same description.

I will add GetLiveEquipmentDescriptionByInner and GetLiveEquipmentNameByInner, one next to each strict counterpart. They use the same fallback string "Не определено" when the code is unknown or no row is alive or upcoming. I leave GetEquipmentDescriptionByInner and GetEquipmentNameByInner untouched. Callers such as the ZVK adapter and the tests rely on their strict behaviour, including the fallback when several rows are alive at once.

The key requirement is that the new lookups choose exactly the row the live climb chose. Copying the loop a fourth and fifth time would make that an accident of identical copies. So I move the selection into one private helper, FindLiveRow, which takes a row list and dt. I then use it in every live method: both places in GetLiveInfrangeObjByIdInnerEquip, GetLiveEquipmentIdObjectTypeByInner, and the two new lookups. A later change to how the live row is picked then cannot split the climb from the labelling.

The helper must behave exactly like the existing loops. In those loops, an alive row triggers an immediate break with that row. So the helper returns the item as soon as IsAlive holds. Otherwise it remembers the first candidate and replaces it only when a later candidate has a strictly smaller dtLive1. On ties the earlier row in list order wins, as before. The loop in GetLiveInfrangeObjByIdInnerEquip writes the fallback as "else if (row == null)", while the one in GetLiveEquipmentIdObjectTypeByInner writes plain "if". Because of the break, the two are equivalent, so one helper covers both.

I considered an optional flag on the strict methods instead of new methods. That would force a boolean into call sites that read naturally today. It also breaks with the file's convention, where the live variant of a lookup is a separate method with "Live" in its name. Following that convention keeps the API predictable next to GetLiveEquipmentIdObjectTypeByInner.

The new methods differ from the strict ones on ambiguity, and that is deliberate. If two rows of the same inner are alive at dt, the strict lookups return "Не определено". The live lookups return the first alive row in list order, because that is what the live climb does. Matching the climb is the whole point, so I state this in the doc comments rather than reintroduce an ambiguity check the climb does not have.

Consistency holds in a strict sense. When the climb returns row.inner, that row came from FindLiveRow over dicInner at exactly that key and date. Calling the new lookup with that inner and the same dt runs FindLiveRow over the same list and gets the same row back. One edge case follows from IsAnyAlive's definition: a row with dtLive1 equal to dtLive2 equal to dt is not alive but still counts as upcoming. Both the climb and the new lookups treat it the same, so nothing diverges. I use TryGetValue in the new methods to avoid looking the key up twice. That is only a local style choice, and GetStationInnerByName already does the same.

Everything else stays as it is. The existing live methods return the same values for every input, because the helper is the same loop. The strict methods, the station lookups and PrepEquipments are unchanged. Both new methods wait on flag first, like every other reader, so they block during a rebuild in the same way. Nothing is renamed, and UtilityEquipments53101, which inherits from this class, simply gains the two public methods.

A test should cover the January and April case above. In January the live description must equal the row's description while the strict one stays "Не определено". In April both must match. For a chain where the live climb passes through future rows, the test should check that the live description of the returned inner matches the infrangible row. It should also cover an inner with two rows alive at dt, where the strict name returns "Не определено" and the live name returns the first row's name, and an unknown inner, where both live lookups return "Не определено". Finally, a regression check should confirm that GetLiveInfrangeObjByIdInnerEquip and GetLiveEquipmentIdObjectTypeByInner still return the same values on the existing test data.

@@ -77,6 +77,24 @@
             return (row.dtLive1 <= dt && (row.IsdtLive2Null() || row.dtLive2 > dt) || row.dtLive1 >= dt);
         }
         /// <summary>
+        /// The row choice shared by all live lookups: the first row alive at dt in list order, or
+        /// else the future row with the smallest dtLive1 (the earlier one in list order on a tie).
+        /// Rows that have already ended are ignored. Returns null if there is no such row.
+        /// </summary>
+        private EquipmentsDataSet.MODES_ObjectsRow FindLiveRow(List<EquipmentsDataSet.MODES_ObjectsRow> rows, DateTime dt) {
+            EquipmentsDataSet.MODES_ObjectsRow row = null;
+            foreach (var item in rows) {
+                if (IsAnyAlive(dt, item)) {
+                    if (IsAlive(dt, item)) return item;
+                    if (row == null) row = item;
+                    else {
+                        if (item.dtLive1 < row.dtLive1) row = item;
+                    }
+                }
+            }
+            return row;
+        }
+        /// <summary>
         /// Climbs higher from the row alive at dt until a row of an infrangible type and returns
         /// that row's inner. Returns null for an unknown code, for no alive row or several alive
         /// rows at any level, or for a null or unknown higher.
@@ -115,37 +133,13 @@
             flag.WaitOne();
             int? id = null;
             if (!dicInner.ContainsKey(idInnerEquipment)) return id;
-            EquipmentsDataSet.MODES_ObjectsRow row = null;
-            foreach (var item in dicInner[idInnerEquipment]) {
-                if (IsAnyAlive(dt, item)) {
-                    if (IsAlive(dt, item)) {
-                        row = item;
-                        break;
-                    }
-                    else if (row == null) row = item;
-                    else {
-                        if (item.dtLive1 < row.dtLive1) row = item;
-                    }
-                }
-            }
+            EquipmentsDataSet.MODES_ObjectsRow row = FindLiveRow(dicInner[idInnerEquipment], dt);
             while (true) {
                 if (row == null) return null;
                 if (infrangibleTypes.Contains(row.idObjectType)) return row.inner;
                 if (row.IshigherNull() || !dicInner.ContainsKey(row.higher)) return null;
                 int higher = row.higher;
-                row = null;
-                foreach (var item in dicInner[higher]) {
-                    if (IsAnyAlive(dt, item)) {
-                        if (IsAlive(dt, item)) {
-                            row = item;
-                            break;
-                        }
-                        else if (row == null) row = item;
-                        else {
-                            if (item.dtLive1 < row.dtLive1) row = item;
-                        }
-                    }
-                }
+                row = FindLiveRow(dicInner[higher], dt);
             }
         }
         public string GetEquipmentDescriptionByInner(int idInnerEquipment, DateTime dt) {
@@ -164,6 +158,20 @@
             if (row != null) return row.description;
             return description;
         }
+        /// <summary>
+        /// Live counterpart of GetEquipmentDescriptionByInner: uses the same row choice as
+        /// GetLiveInfrangeObjByIdInnerEquip, so an inner returned by it resolves to the same row
+        /// here. Several alive rows give the first one. Returns "Не определено" if no row is found.
+        /// </summary>
+        public string GetLiveEquipmentDescriptionByInner(int idInnerEquipment, DateTime dt) {
+            flag.WaitOne();
+            string description = "Не определено";
+            List<EquipmentsDataSet.MODES_ObjectsRow> rows;
+            if (!dicInner.TryGetValue(idInnerEquipment, out rows)) return description;
+            EquipmentsDataSet.MODES_ObjectsRow row = FindLiveRow(rows, dt);
+            if (row != null) return row.description;
+            return description;
+        }
         public string GetEquipmentNameByInner(int idInnerEquipment, DateTime dt) {
             flag.WaitOne();
             string name = "Не определено";
@@ -175,6 +183,19 @@
                     row = item;
                 }
             }
+            if (row != null) return row.name;
+            return name;
+        }
+        /// <summary>
+        /// Live counterpart of GetEquipmentNameByInner, with the same row choice as
+        /// GetLiveInfrangeObjByIdInnerEquip. Returns "Не определено" if no row is found.
+        /// </summary>
+        public string GetLiveEquipmentNameByInner(int idInnerEquipment, DateTime dt) {
+            flag.WaitOne();
+            string name = "Не определено";
+            List<EquipmentsDataSet.MODES_ObjectsRow> rows;
+            if (!dicInner.TryGetValue(idInnerEquipment, out rows)) return name;
+            EquipmentsDataSet.MODES_ObjectsRow row = FindLiveRow(rows, dt);
             if (row != null) return row.name;
             return name;
         }
@@ -220,19 +241,7 @@
             flag.WaitOne();
             int? id = null;
             if (!dicInner.ContainsKey(idInnerEquipment)) return id;
-            EquipmentsDataSet.MODES_ObjectsRow row = null;
-            foreach (var item in dicInner[idInnerEquipment]) {
-                if (IsAnyAlive(dt, item)) {
-                    if (IsAlive(dt, item)) {
-                        row = item;
-                        break;
-                    }
-                    if (row == null) row = item;
-                    else {
-                        if (item.dtLive1 < row.dtLive1) row = item;
-                    }
-                }
-            }
+            EquipmentsDataSet.MODES_ObjectsRow row = FindLiveRow(dicInner[idInnerEquipment], dt);
             if (row != null)
                 return row.idObjectType;
             return null;
